Callers can read a filelist, but they cannot ask it for a particular table. Today they must walk the whole entry list themselves to find the slot for a given file number or table name. We need a direct lookup by slot number and by table name, with table names matched regardless of case. A missing slot should give a clear "not found" result.

Open decodes every 128-byte record after the header into a FileListSlot. It keeps only the slots whose file name is not empty, and it stores the 1-based slot position as EntryNumber, so the numbers have gaps. The result is just the public Entries list. Anyone who wants "the table in slot 5" or "the table called ORDERHEA" must loop over Entries themselves. The workspace example program already loops over them with a foreach, and any other caller would have to repeat that loop. Because empty slots are dropped, a slot number cannot be used as an index into Entries. That is an easy mistake to make, and the class should own the answer.

I will add two small lookup methods next to Open. GetEntry takes a slot number and returns the slot whose EntryNumber equals it, or null. FindByTableName takes a name and returns the first slot whose TableName equals it under StringComparison.OrdinalIgnoreCase, or null. The case-insensitive match matters because DataFlex names appear in mixed forms: the tests expect FileName "OrderHea" next to TableName "ORDERHEA", and application code often writes them in lower case. I am not adding a dictionary filled inside Open. Open would then carry a second structure that has to stay in step with the public Entries list, which callers can change directly. A linear scan over a filelist of at most a few thousand slots is cheap and always agrees with Entries. I also avoid pulling in System.Linq just for two loops, to keep to the file's plain style.

Edge cases: the parameterless constructor leaves Entries null until Open is called, so both methods return null in that case rather than throwing. A failed Open replaces Entries with an empty list, so lookups simply find nothing. Open's catch may leave a partly filled list, and lookups will then find only the slots read before the error. That matches what Entries itself shows. A null or empty name returns null straight away. Open never adds a slot with an empty file name, but a kept slot may still have an empty table name. Without the guard, an empty search string could match such a slot, which would be meaningless. Slot numbers below 1, or beyond the end of the file, match nothing and return null.

For example, take a file whose first record holds "OrderHea", "Order Headers" and "ORDERHEA", and whose second record is all zeros. Today Entries holds one slot with EntryNumber 1, and Entries[1] throws if a caller treats the slot number as an index. With the change, GetEntry(1) returns that slot, GetEntry(2) returns null because slot 2 was empty, and FindByTableName("orderhea") returns the same slot as GetEntry(1).

Nothing existing changes: Open, Entries, the slot fields and the return values stay as they are. The file's header comment gets one sentence about the lookups. Tests should cover: a hit by number, a gap number returning null, a case-insensitive table-name hit, an unknown name returning null, and both methods returning null on an instance built with the default constructor.

@@ -3,7 +3,8 @@
  * its first 12 bytes decode to "filelist.cfg". It then splits the rest into 128-byte records, each
  * holding a 41-byte file name, a 33-byte description and a 32-byte table name at fixed offsets.
  * GetString trims each field at its first zero byte. Slots with an empty file name are dropped,
- * and each kept slot keeps its position as EntryNumber.
+ * and each kept slot keeps its position as EntryNumber. Slots can then be looked up by that
+ * entry number or by table name.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the slot with the given 1-based entry number, or null when that slot was empty,
+        /// lies outside the file, or no filelist has been opened.
+        /// </summary>
+        public FileListSlot GetEntry(int entryNumber) {
+            if (Entries == null) return null;
+            foreach (FileListSlot slot in Entries) {
+                if (slot.EntryNumber == entryNumber) return slot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose table name matches name, ignoring case, or null when
+        /// none does. For example, "orderhea" finds the slot with table name "ORDERHEA".
+        /// </summary>
+        public FileListSlot FindByTableName(string name) {
+            if (Entries == null || String.IsNullOrEmpty(name)) return null;
+            foreach (FileListSlot slot in Entries) {
+                if (String.Equals(slot.TableName, name, StringComparison.OrdinalIgnoreCase)) return slot;
+            }
+            return null;
+        }
+
     }
 
 }
